A map event choice can carry several actions, but the result screen lets only the first one decide what happens. A choice that starts with a weapon and also costs health gives the weapon and silently skips the health change; with the order reversed, the weapon is never given or shown. Pressing the button should carry out every action of the choice that this screen handles, in order, whichever comes first. The item area should show the first weapon or armor wherever it stands, with the matching button text. Choices with a single action must behave as they do now.

CreateEvent picks its whole behaviour from `_event.Action[0]`. That one entry selects a branch, and the branch decides three things at once: what the item area shows, which texts go on the labels, and what `_click` does. Yet an event holds an array of actions, and the last branch walks that array with a loop. So the screen already accepts that one choice may have several consequences, but only when the first entry happens to land in that last branch.

The loss goes both ways. When Weapon stands first, `_click` is a delegate that only calls AddItem for the fetter's game event item, and nothing after position 0 is looked at. When Armor stands first, the delegate is empty. When Material, Skill or RemoveSkill stands first, `_click` stays null from the reset at the top. When something like Hp stands first, the loop runs, but it has no branch for a Weapon further along, so that entry passes without any effect.

Take Action [Weapon, Hp] with Value [12, -15]. Today the fetter with id 12 is looked up, its icon is shown, and the button adds its item. The -15 is never read. With the new lines the display is the same, because the Weapon is still the first item, but the click goes through the loop: index 0 adds the item, then index 1 enters the Hp branch with -15 and takes its non-positive side.

Now reverse it: Action [Hp, Weapon] with Value [20, 12]. Today ItemObj stays hidden, BtnTxt gets text 1201, the Hp entry is handled and the fetter is ignored. Afterwards the item position is 1, so the fetter is read from `_event.Value[1]`, the item area opens with texts 2127 and 2118, and the click handles Hp with 20 and then adds the item for fetter 12. This is the case a player would find most confusing, since the reward neither appears nor arrives.

The cause is that display and effect are tied to one branch, so I separate them. The display needs a single entry, because there is only one ItemObj with one icon and one background. The effect needs all entries. I therefore look up the position of the first Weapon or Armor for the item area and let one delegate, built around the existing loop, run the whole event.

An obvious alternative is to give each branch its own extra loop over the remaining entries, or to chain a delegate per action with `+=`. The first repeats the same walk in several places. The second spreads the order of effects over many small closures, each with its own captured index. The loop that already exists pairs `Action[i]` with `Value[i]` and is where someone would look for the effect of an action type, so Weapon and the blade types belong there as well.

The fetterData field needs some care. The present delegate reads it when the button is pressed, so the OnOpen overload that replaces fetterData also changes which item is given. I keep that for the entry shown in the item area. A second Weapon in the same event cannot share the field, or the same item would be added twice, so any Weapon at another position looks up its own fetter from its own value at click time.

For that distinction the click has to know which position was shown, so `_itemIndex` becomes a field next to `_eventAction`. Both are read when the delegate runs and both are set in CreateEvent. With Action [Armor, Weapon] the shown position is 0, the Armor; the Weapon at 1 then resolves itself instead of trusting whatever fetterData holds from an earlier result. Without any item the value is -1, which matches no loop index.

The labels follow the same split. If there is an item, the texts are 2127 and 2118, as they are for Weapon and Armor now. If not, the first entry that is not Material, Skill or RemoveSkill decides: a blade clears TryTxt and sets 1201, anything else only sets 1201. An event made up solely of those three types still leaves the texts alone and `_click` null. With [Material, Hp], though, the button now gets 1201 and a working click, which is the point.

The two blade branches are identical apart from AddWeapon_1 and AddWeapon_2. I fold them into one method that picks the type from the action at the given position. The present delegates fill a SkillEffect and then pass it nowhere, and I leave that exactly so. Handing it to a fighter would be a gameplay change of its own, and I would want to know the intended receiver first. What does improve is that other actions in a blade event are no longer dropped.

There is one new demand on the data. A Weapon-first event whose Value array is shorter than its Action array goes unnoticed today, because only `Value[0]` is read. Now a later Hp entry without a value would throw inside the click, before Close runs. The last branch already expects paired arrays, so such data is probably wrong anyway, but the event table should be checked for it. Material, Skill, RemoveSkill and Armor entries still need no value, since nothing reads one for them.

An empty Action array also behaves differently: `Action[0]` throws now, while the searches would simply find nothing and the panel would open without an effect. I don't regard that as a supported input, and it seems no worse than an exception halfway through opening. With two weapons both items are granted but only the first is pictured, because the screen has a single slot.

On the calling side, Event1 opens this panel for each of its three choices with `_event[0]`, `_event[1]` or `_event[2]`, so the OnOpen signatures have to stay, and they do. What I still need to check is that Event1 does not itself apply the later actions of a choice before opening the result; if it did, they would now count twice. It probably only chooses and forwards the event, given that it passes the whole EventAction along.

Tests should pin down the order and the pairing. [Weapon, Hp] and [Hp, Weapon] should both add one item and reach the health change once, with the item area visible in each. [Weapon, Weapon] with two fetter ids should add two different items. [Armor, Weapon] should keep the quality 5 background and still add the weapon's item. Single-action events of each type should keep their present texts, and a lone Material should leave `_click` null. Opening a result with a weapon and then one without should hide ItemObj again.

@@ -1,6 +1,7 @@
 /*
  * Result screen for a map event choice, with a second OnOpen overload for fetter data. CreateEvent
- * uses the action's first type to decide what the item area shows and what _click will do.
+ * shows the first Weapon or Armor of the event in the item area, wherever it stands, and builds a
+ * _click that runs every action of the event in order.
  * BtnClick runs _click and then Close, which also closes the main window's MapEventPanel, while
  * AdsBtnOnClick closes after a rewarded video without running _click. Weapon adds the fetter's
  * game event item, Hp and Gold actions change health and gold, and Atk adds item 3 or 4 depending
@@ -36,6 +37,7 @@
     private FettersConfigData fetterData;
     /// <summary>
     /// The effect of the current result, rebuilt by every CreateEvent and run only by BtnClick.
+    /// Covers all actions of the event; null when the event holds only types without a result.
     /// </summary>
     private Action _click;
 
@@ -88,6 +90,41 @@
     }
 
     private MapEventData.EventAction _eventAction;
+    /// <summary>
+    /// Position in Action of the Weapon or Armor shown in the item area, or -1 without one.
+    /// </summary>
+    private int _itemIndex = -1;
+
+    private static bool IsItem(MapEventData.ActionType type)
+    {
+        return type == MapEventData.ActionType.Weapon || type == MapEventData.ActionType.Armor;
+    }
+
+    private static bool IsBlade(MapEventData.ActionType type)
+    {
+        return type == MapEventData.ActionType.AddBlade1 || type == MapEventData.ActionType.AddBlade2;
+    }
+
+    // Material, Skill and RemoveSkill set no text and do nothing on click.
+    private static bool HasResult(MapEventData.ActionType type)
+    {
+        return type != MapEventData.ActionType.Material
+            && type != MapEventData.ActionType.Skill
+            && type != MapEventData.ActionType.RemoveSkill;
+    }
+
+    private static int FindFirst(MapEventData.EventAction _event, Predicate<MapEventData.ActionType> match)
+    {
+        for (int i = 0; i < _event.Action.Length; i++)
+        {
+            if (match(_event.Action[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void CreateEvent(MapEventData.EventAction _event)
     {
         // Clearing _click and hiding the item first stops a previous result's effect or icon from
@@ -95,81 +132,45 @@
         _click = null;
         CommonFunction.SetObjActive(ItemObj, false);
         CommonFunction.SetIcon(ItemType, string.Empty);
-        if (_event.Action[0] == MapEventData.ActionType.Weapon)
-        {
-            // Value[0] is a fetter id; IconPath "a|b" gives SpriteLoader.Load("a", "b"), and a
-            // path with no '|' throws IndexOutOfRangeException.
-            fetterData = BaseRefDataSingleton<RefFettersConfigList, FettersConfigData>.Instance.Get(_event.Value[0]);
+
+        // There is one item area, so only the first Weapon or Armor is shown.
+        _itemIndex = FindFirst(_event, IsItem);
+        int resultIndex = FindFirst(_event, HasResult);
+        if (_itemIndex >= 0 && _event.Action[_itemIndex] == MapEventData.ActionType.Weapon)
+        {
+            // A Weapon's value is a fetter id; IconPath "a|b" gives SpriteLoader.Load("a", "b"),
+            // and a path with no '|' throws IndexOutOfRangeException.
+            fetterData = BaseRefDataSingleton<RefFettersConfigList, FettersConfigData>.Instance.Get(_event.Value[_itemIndex]);
             string[] iconName = BaseRefDataSingleton<RefGameEventConfigList, GameEventConfigData>.Instance.Get(fetterData.GameEventId).IconPath.Split('|');
             ItemIcon.sprite = SpriteLoader.Load(iconName[0], iconName[1]);
             ItemType.gameObject.SetActive(false);
 
             // The background sprite comes from Main_Atlas and is chosen by the fetter's quality.
             QualityBg.SetSprite("Main_Atlas", CommonFunction.GetQualityImgName(fetterData.Quality));
-            // The delegate reads the fetterData field when it runs, so an OnOpen that replaces
-            // fetterData before the click changes which item is added.
-            _click = delegate ()
-            {
-            GameEventManager.Instance.AddItem(fetterData.GameEventId);
-            };
             CommonFunction.SetTxt(TryTxt, 2127);
             CommonFunction.SetTxt(BtnTxt, 2118);
             CommonFunction.SetObjActive(ItemObj, true);
         }
-        else if (_event.Action[0] == MapEventData.ActionType.Armor)
+        else if (_itemIndex >= 0)
         {
             CommonFunction.SetIcon(ItemType, "");
             // Armor always uses the background for quality 5.
             QualityBg.SetSprite("Main_Atlas", CommonFunction.GetQualityImgName(5));
-            _click = delegate ()
-            {
-            };
             CommonFunction.SetTxt(TryTxt, 2127);
             CommonFunction.SetTxt(BtnTxt, 2118);
             CommonFunction.SetObjActive(ItemObj, true);
         }
-        else if (_event.Action[0] == MapEventData.ActionType.Material
-            || _event.Action[0] == MapEventData.ActionType.Skill
-            || _event.Action[0] == MapEventData.ActionType.RemoveSkill)
-        {
-        }
-        else if (_event.Action[0] == MapEventData.ActionType.AddBlade1)
-        {
-            _click = delegate ()
+        else if (resultIndex >= 0)
+        {
+            if (IsBlade(_event.Action[resultIndex]))
             {
-                SkillEffect buffData = new SkillEffect();
-                buffData.buffTarget = SkillEffect.BuffTargetType.Atker;
-                buffData.FxName = string.Empty;
-                buffData.effectType = SkillEffectType.AddWeapon_1;
-                buffData.effectTime = -1;
-                buffData.effectInterval = -1;
-                buffData.effectValue = _event.Value[0];
-                buffData.buffProbability = 100;
-                buffData.SuperpositionMax = 999;
-            };
-            CommonFunction.SetTxt(TryTxt, string.Empty);
+                CommonFunction.SetTxt(TryTxt, string.Empty);
+            }
             CommonFunction.SetTxt(BtnTxt, 1201);
         }
-        else if (_event.Action[0] == MapEventData.ActionType.AddBlade2)
-        {
-            _click = delegate ()
-            {
-                SkillEffect buffData = new SkillEffect();
-                buffData.buffTarget = SkillEffect.BuffTargetType.Atker;
-                buffData.FxName = string.Empty;
-                buffData.effectType = SkillEffectType.AddWeapon_2;
-                buffData.effectTime = -1;
-                buffData.effectInterval = -1;
-                buffData.effectValue = _event.Value[0];
-                buffData.buffProbability = 100;
-                buffData.SuperpositionMax = 999;
-            };
-            CommonFunction.SetTxt(TryTxt, string.Empty);
-            CommonFunction.SetTxt(BtnTxt, 1201);
-        }
-        else
-        {
-            CommonFunction.SetTxt(BtnTxt, 1201);
+
+        if (resultIndex >= 0)
+        {
             // Stored in a field because the delegate reads _eventAction when it runs, not when it
             // is built.
             _eventAction = _event;
@@ -180,7 +181,15 @@
                 for (int i = 0; i < _eventAction.Action.Length; i++)
                 {
                     var type = _eventAction.Action[i];
-                    if (type == MapEventData.ActionType.Hp)
+                    if (type == MapEventData.ActionType.Weapon)
+                    {
+                        AddWeaponItem(i);
+                    }
+                    else if (IsBlade(type))
+                    {
+                        BuildBladeEffect(i);
+                    }
+                    else if (type == MapEventData.ActionType.Hp)
                     {
                         if (_eventAction.Value[i] > 0)
                         {
@@ -234,6 +243,34 @@
         CommonFunction.SetObjActive(Btn2, false);
     }
 
+    private void AddWeaponItem(int index)
+    {
+        // The shown item reads the fetterData field when the click runs, so an OnOpen that
+        // replaces fetterData before the click changes which item is added. Any other Weapon of
+        // the event looks up its own fetter.
+        FettersConfigData data = fetterData;
+        if (index != _itemIndex)
+        {
+            data = BaseRefDataSingleton<RefFettersConfigList, FettersConfigData>.Instance.Get(_eventAction.Value[index]);
+        }
+        GameEventManager.Instance.AddItem(data.GameEventId);
+    }
+
+    private void BuildBladeEffect(int index)
+    {
+        SkillEffect buffData = new SkillEffect();
+        buffData.buffTarget = SkillEffect.BuffTargetType.Atker;
+        buffData.FxName = string.Empty;
+        buffData.effectType = _eventAction.Action[index] == MapEventData.ActionType.AddBlade1
+            ? SkillEffectType.AddWeapon_1
+            : SkillEffectType.AddWeapon_2;
+        buffData.effectTime = -1;
+        buffData.effectInterval = -1;
+        buffData.effectValue = _eventAction.Value[index];
+        buffData.buffProbability = 100;
+        buffData.SuperpositionMax = 999;
+    }
+
     private void AdsBtnOnClick(object obj)
     {
         // Close runs from the rewarded-video callback; _click is not run on this path.
